The water-to-air package output carries its water-side pressure drop in both psi and feet, but the two values know nothing of each other. If a calculation fills in only one, the other reads as zero, which looks like a real result with no pressure drop. Whichever unit has been supplied, the other should read as the equivalent figure for water. Where both are supplied, each must come back exactly as given, including an explicit zero.

PressureDropWaterSide_psi and PressureDropWaterSide_ft are two plain auto-properties, and the comment on the second says outright that nothing in the class converts between them. A double that is never assigned reads as 0, so an output with only one unit filled in reports a believable but wrong figure in the other. A reader cannot tell "no drop" from "nobody set this". The module code copies the psi and ft values side by side, so a missing one probably travels onward as a zero.

The root of it is that a plain double has no way to say "not set". I back each property with a nullable double and let the getter choose: its own value if one was assigned, otherwise the other unit converted, otherwise zero. The public properties keep their names, their double type and their setters, so existing assignments and reads compile as they do today.

The simpler route is a single stored value with the other property always calculated. I reject it because a caller that sets both would then lose one of its figures, and the last assignment would win. That matters because feet of head depends on the density of the fluid: a calculation for a glycol mix can rightly supply a pair that does not match the water ratio. Having each setter overwrite the other unit has the same flaw, and makes the result depend on the order of assignment. Converting only on read avoids both.

For the ratio I use 2.31 feet of water per psi, the usual rounded engineering figure, held as one private constant so both directions agree. Take an output where only psi is assigned, as 5. Today ft reads 0; with the fallback it reads 5 times 2.31, or 11.55. In the other direction, with only ft assigned as 23.1, psi reads 0 today and becomes 10, give or take floating-point rounding. With psi 5 and ft 12 both assigned, the pair reads 5 and 12 before and after.

The edge cases follow from treating null as the only sign of absence. An explicit 0 in ft stays 0 even when psi is 5, since the field then holds a value. With neither assigned, both read 0 as now. A derived value follows later assignments to its source until its own unit is assigned. Copying both properties onto another instance of this class fixes both there, which is harmless because they already agree. The one visible difference is for code that sets a single unit and relied on zero in the other, and that is the point of the change.

The comment denying any conversion becomes false, so it has to describe the fallback instead, and the summary at the top should say that the drop is held in two units. Tests should pin down each single-unit case with a small tolerance, the mismatched pair in both assignment orders, the explicit zero beside a non-zero partner, and the untouched instance reading zero in both.

@@ -1,7 +1,8 @@
 /*
  * Result containers for a water-to-air refrigeration package. Each iteration record gathers
  * per-component output lists, and the package output holds those iterations together with outdoor
- * capacities in btu/hr, water-side pressure drop and a minimum part-load flow rate.
+ * capacities in btu/hr, water-side pressure drop in psi and feet of water (either one is derived
+ * from the other when it has not been set) and a minimum part-load flow rate.
  */
 using System.Collections.Generic;
 
@@ -33,17 +34,34 @@
 
     internal class RefrigerationPackageWaterToAirOutput : RefrigerationPackageWaterToSomethingOutput
     {
+        /// <summary>
+        /// Holds for plain water; for other fluids set both pressure drops explicitly.
+        /// </summary>
+        private const double FeetOfWaterPerPsi = 2.31;
+        private double? pressureDropWaterSide_psi;
+        private double? pressureDropWaterSide_ft;
+
         public List<RefrigerationPackageWaterToAirIterationOutput> RefrigerationPackageIterations { get; set; }
         
         public double CapacityLatentOutdoor_btuHR { get; set; }
         public double CapacitySensibleOutdoor_btuHR { get; set; }
         public double CapacityTotalOutdoor_btuHR { get; set; }
-        /// <summary> psi </summary>
-        public double PressureDropWaterSide_psi { get; set; }
         /// <summary>
-        /// Set independently of the psi value; nothing in this class converts between the two.
+        /// psi. Converted from the ft value when only that one has been set; zero when neither has.
         /// </summary>
-        public double PressureDropWaterSide_ft { get; set; }
+        public double PressureDropWaterSide_psi
+        {
+            get { return pressureDropWaterSide_psi ?? (pressureDropWaterSide_ft / FeetOfWaterPerPsi) ?? 0.0; }
+            set { pressureDropWaterSide_psi = value; }
+        }
+        /// <summary>
+        /// Feet of water. Converted from the psi value when only that one has been set; zero when neither has.
+        /// </summary>
+        public double PressureDropWaterSide_ft
+        {
+            get { return pressureDropWaterSide_ft ?? (pressureDropWaterSide_psi * FeetOfWaterPerPsi) ?? 0.0; }
+            set { pressureDropWaterSide_ft = value; }
+        }
         public double ChillerFlowRateMinimumPartLoad { get; set; }
     }
 }
